When someone edits an existing giveaway, the dialog says how many orders the rule reaches with the values now in the fields, but nothing about how that differs from the rule they opened. Moving a date or retyping the item can silently push paid orders out of the draw. While an existing rule is being edited, the preview should also give the earlier entry total and how many orders join or drop out, and saving should ask first if paid-in-full orders would stop counting. New giveaways should behave as they do today.

The live preview in Rule_Changed takes Current, collects the orders whose MatchingItems is above zero, counts the ones paid in full and sums their entries. That answers the question for a giveaway being written from nothing: does this rule catch what I meant. For a giveaway that already exists, the question is a different one, namely what this alteration does to the people already in it, and the present text has nothing to say about that.

The cause is simply that the dialog forgets the rule it was opened with. The constructor copies the values of the giveaway into the boxes and pickers and keeps only its Id. From then on the fields are the only version of the rule, so there is nothing to compare against. The list view opens the dialog with null for a new giveaway and with the selected one for an edit, so the constructor already receives exactly the baseline I need, and a null there already means there is no baseline.

Take a rule that reaches five orders, four of them paid in full, and suppose each order carries one entry. Someone moves the first day forward and two of the paid orders fall outside. Today the preview reads "So far 3 orders match, 2 of them paid in full, for 2 entries." It is correct, but only somebody who remembers the earlier numbers notices that two customers have gone. Save_Click then sends the rule without a word, since the name, item and date checks all pass.

With the change, the same preview goes on with " Before your changes it was 4 entries. 0 orders join and 2 drop out." Pressing the save button then asks "2 orders paid in full would no longer count for this giveaway. Save anyway?" and only a Yes goes on to the API. If instead the first day moves back and one more unpaid order comes in, the entry total stays at 4, the sentence still appears because an order joins, and no question is asked because nobody loses anything.

I keep the opened giveaway itself in a field, _before, rather than working out its numbers once in the constructor. Counting who joins and who drops out needs the old rule asked about each order, so totals alone would not do. Comparing totals would also hide a swap: retyping the item so that three orders leave and three others arrive can leave the entry count untouched while the draw is made of different people. Nothing in the dialog writes to the opened object, because Current builds a fresh Giveaway whenever it is read, so holding the reference is safe.

The field has to be set before the boxes and pickers are filled. Filling them probably raises Rule_Changed already, and the last of those calls is the one whose text the user first sees. Setting _before next to _id, ahead of the first assignment to NameBox, means that call already knows the baseline. Intermediate calls may briefly compare a half-filled form, but the later ones overwrite that text.

The test for whether a rule reaches an order now lives in a small Reached helper, since it is needed for both the old and the new rule. The opposite test is written as MatchingItems at or below zero, the exact complement of the above-zero condition in use. I lean on that method for joining and dropping rather than on Entries, because the preview only ever sums Entries over reached, paid orders, and I would have to check what it returns for an order the rule does not reach. For the same reason the two totals are summed in the same guarded way and held with var, so I do not assume their numeric type.

The preview and the question deliberately count different things. The preview already describes matches including unpaid orders, so its joins and drop-outs do too. The question covers only orders paid in full, because those are the ones that hold entries in the preview's own count. Asking about unpaid orders as well would make the prompt routine and soon ignored. An order that stays in the rule with fewer matching items does not trigger the question, but the changed entry total still shows it in the preview.

Several edge cases fall out on their own. A new giveaway has no baseline, so the comparison is empty, nothing counts as dropped and both the text and the save path stay as they are. Changing only the name or the prize should leave both counts at zero and the totals equal, so nothing is added. An empty item still clears the preview before any comparison. If the edited rule reaches nothing, the "No orders placed in those days match yet." text is followed by the comparison, which is where it matters most, and that is why the conditional needs parentheses around it.

The question comes after the existing checks, so a last day before the first is still refused with its own message and never leads to a prompt about dropped orders. I use the WPF MessageBox with No as the default answer, so pressing Enter by habit does not confirm. Answering No returns to the open dialog with the fields intact, and _saved and DialogResult are not touched, so the caller sees no difference until a save really happens.

A test should pin down the new-giveaway text unchanged, an edit with no effect adding nothing, a drop-out of paid orders producing both the sentence and the question, a drop-out of unpaid orders producing only the sentence, and a swap with equal totals still being reported. The singular forms deserve a case as well, "1 order joins and 1 drops out." One thing to check by hand is whether MatchText wraps, because the line becomes longer and the layout is probably sized for one sentence.

@@ -2,7 +2,9 @@
  * Creates or edits one giveaway rule. Edit shows the dialog modally and returns the giveaway sent
  * back by the API, or null when the dialog is cancelled. The constructor fills the item
  * suggestions and the fields. Current builds a fresh Giveaway from the fields each time it is
- * read, and both the live match preview in Rule_Changed and Save_Click use it.
+ * read, and both the live match preview in Rule_Changed and Save_Click use it. When an existing
+ * rule is edited, the preview also compares it with the rule as it was opened, and Save_Click
+ * asks before orders paid in full drop out of it.
  */
 using System.Windows;
 using BakeryManager.Data;
@@ -14,6 +16,7 @@
 public partial class GiveawayWindow : Window
 {
     readonly int _id;
+    readonly Giveaway? _before;     // the rule as it was opened, null for a new one
     Giveaway? _saved;       // what came back from saving, which we give back
 
     public static Giveaway? Edit(Giveaway? giveaway, Window owner)
@@ -38,6 +41,8 @@
         Giveaway g = giveaway ?? new Giveaway();
         // The new or existing Id is kept so the PUT carries the same Id back.
         _id = g.Id;
+        // Set before the fields are filled, so the first preview can already compare with it.
+        _before = giveaway;
         NameBox.Text = g.Name;
         PrizeBox.Text = g.Prize ?? "";
         ItemBox.Text = g.Item;
@@ -64,21 +69,51 @@
         EndsOn = EndsPicker.SelectedDate ?? DateTime.Today,
     };
 
+    /// <summary>The orders holding at least one item the rule counts.</summary>
+    static List<Order> Reached(Giveaway rule) =>
+        Store.Orders.Where(o => rule.MatchingItems(o) > 0).ToList();
+
+    /// <summary>The orders the rule reached when it was opened and no longer reaches as it is
+    /// now. Nothing can drop out of a new giveaway.</summary>
+    List<Order> Dropped(Giveaway g) => _before is null
+        ? new List<Order>()
+        : Reached(_before).Where(o => g.MatchingItems(o) <= 0).ToList();
+
+    /// <summary>Says what the changes do to a rule that already existed. Empty for a new giveaway
+    /// and for changes that move no order and no entry.</summary>
+    string Comparison(Giveaway g)
+    {
+        if (_before is not { } before) return "";
+        int joined = Reached(g).Count(o => before.MatchingItems(o) <= 0);
+        int dropped = Dropped(g).Count;
+        // Entries come from paid-in-full orders only, the same as in the preview itself.
+        var was = Reached(before).Where(Giveaway.PaidInFull).Sum(before.Entries);
+        var now = Reached(g).Where(Giveaway.PaidInFull).Sum(g.Entries);
+        if (joined == 0 && dropped == 0 && was == now) return "";
+
+        string text = $" Before your changes it was {was} entries.";
+        if (joined + dropped > 0)
+            text += $" {joined} {(joined == 1 ? "order joins" : "orders join")} and " +
+                    $"{dropped} {(dropped == 1 ? "drops out" : "drop out")}.";
+        return text;
+    }
+
     /// <summary>Says how many orders the rule reaches so far, so the shop sees the rule doing
-    /// what they meant before they save it.</summary>
+    /// what they meant before they save it. For an existing rule it also says what the changes
+    /// do to it.</summary>
     void Rule_Changed(object sender, RoutedEventArgs e)
     {
         Giveaway g = Current;
         // With no item entered, the preview is cleared instead of matching.
         if (g.Item.Length == 0) { MatchText.Text = ""; return; }
-        List<Order> reached = Store.Orders.Where(o => g.MatchingItems(o) > 0).ToList();
+        List<Order> reached = Reached(g);
         // Entries are summed only over paid-in-full orders, while the match count includes unpaid
         // ones.
         int paid = reached.Count(Giveaway.PaidInFull);
-        MatchText.Text = reached.Count == 0
+        MatchText.Text = (reached.Count == 0
             ? "No orders placed in those days match yet."
             : $"So far {reached.Count} {(reached.Count == 1 ? "order matches" : "orders match")}, {paid} of them paid in full, " +
-              $"for {reached.Where(Giveaway.PaidInFull).Sum(g.Entries)} entries.";
+              $"for {reached.Where(Giveaway.PaidInFull).Sum(g.Entries)} entries.") + Comparison(g);
     }
 
     void Save_Click(object sender, RoutedEventArgs e)
@@ -95,6 +130,16 @@
             Ui.Info("The last day can't be before the first.");
             return;
         }
+        // Orders paid in full already hold entries, so taking them out is never done unasked.
+        int dropped = Dropped(g).Count(Giveaway.PaidInFull);
+        if (dropped > 0)
+        {
+            string question = $"{dropped} {(dropped == 1 ? "order" : "orders")} paid in full would no longer count " +
+                              "for this giveaway. Save anyway?";
+            if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+                                MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+        }
         // The API's reply, not the local copy, is what Edit returns.
         _saved = Api.Put<Giveaway>("api/giveaways", g);
         Ui.Toast("Saved " + g.Name + ".");
